When the end-of-match statistics upload fails, the match is only held in memory. If the game closes, or the next match starts before a successful retry, those kills, deaths, headshots and experience never reach the service. Retrying the upload also credits the match gold again on every attempt, and a second tap while a request is still open sends everything twice. A failed match result should survive until the service confirms it and be sent again at the next login or with the next match. Its gold should be credited exactly once.

The end-of-match path is `UpdateGameStats()`. It builds the totals with `getStatList(false)`, where each value is the stored field plus the per-match delta. It then credits `coinsUP` as gold through the resource manager and sends the statistics. On success, `Handle_Stats` writes the sent values into `player_Xp` and the other fields, the info panel opens, the scene loads and the local save runs. On failure, the error branch logs the message and maybe shows "No Connection!". Apart from setting `AuthManager.noConnection` when the code is 0, nothing else happens there.

That error branch is where a match goes missing. The deltas `killsUP`, `deathsUP`, `headShotUP` and `xpUp` live only in private fields. When the game is closed after a failed upload, those fields are gone. At the next login, `LoadStats` reads the service totals, which never included that match. The same loss happens without closing the game if `clearUpStat` runs before a successful retry. The next match then uploads its own deltas on top of totals that still lack the earlier one.

Gold has the opposite problem. The comment in `UpdateGameStats` says the gold credit is issued before the statistics request, and nothing in the error branch reverses it. A player who retries after a failure is credited again on each attempt. Take `coinsUP` of 15 (three kills at 5 coins each). Two failed attempts and a successful third credit 45 gold instead of 15. Nothing stops a second call while the first request is still open either. That case sends the same totals twice and also credits the gold twice.

I want three things. Gold is credited once per set of match deltas. A match upload is ignored while another is in flight. A failed match result is written to local storage and sent again later. The file already keeps camera settings in `PlayerPrefs`, so I store the unconfirmed deltas there as well. The record uses new keys under a `PENDINGMATCH` prefix. Nothing existing on the service or in saved settings changes shape. The statistic names sent upstream stay exactly as they are.

The record cannot be a single snapshot of the current deltas. Suppose a match fails, `clearUpStat` runs, and the next match fails too. Overwriting would drop the first match. So the record accumulates: it is the sum of every match that failed and has not been confirmed since. I still need to know whether the current in-memory deltas are already folded into it, because a retry of the same match must not add them twice. A private flag tracks that. The first failure of a match adds its deltas to the record and sets the flag. Later failures of the same match leave the record alone. `clearUpStat` clears the flag, so those deltas now sit in the record as an older match.

The outgoing list then becomes stored totals plus current deltas plus the record. When the flag says the record already holds the current deltas, those are subtracted from the record's share. Here is one case. The player has 40 stored kills and finishes a match with `killsUP` at 3. Today the upload sends 43, and after an offline failure followed by `clearUpStat` and a 2-kill match, it sends 42: the three kills are lost. With the change, the failure stores 3 in the record. The later match sends 40 + 2 + 3 = 45. An immediate retry before `clearUpStat` sends 40 + 3 + (3 − 3) = 43, the same total as the first attempt.

I considered writing the record before the request goes out, so that a crash during the request cannot lose the match. The trade-off is poor. A request that reaches the service but never calls back would later be applied a second time. In-session retries are safe either way, because they resend absolute totals built from fields that only change on success. The record, however, is applied on top of whatever the service holds. So I write it only in the error branch, and I call `PlayerPrefs.Save()` right away so that closing the game straight after a failure keeps it. One case remains. A request that succeeds on the service but reports an error to the client will still be counted twice at the next send. No local information can tell those cases apart, so I accept it.

On a successful match upload the record is deleted and the flag cleared, because the sent totals included everything in it. I keep the gold call before the request, so its timing relative to the statistics is the same as today for a first attempt. It is now guarded by a flag that `clearUpStat` resets. The record holds no coins, since gold for a recorded match was already credited when that match first tried to upload.

At login, `Handle_Stats_Load` is the natural place to flush the record. When the service returns statistics, the fields are filled as before, and then a recorded match is sent on top of them. I do this without the menu change, info panel and scene load of the match path, because login continues straight into `LogIntoGame`. The resend is not awaited, just like `InitializeStats` today. If it fails, the record stays and the next match upload carries it.

The empty-result branch needs care. It currently zeroes the fields and calls `InitializeStats`, which uploads four zeros. If a record exists and I also sent it, two unawaited uploads would race, and the zeros could land last. In that branch I therefore send the record instead of the zeros. With the fields at 0 and no current deltas, the outgoing values are exactly the recorded deltas, which also creates the statistics. Without a record the branch still calls `InitializeStats` unchanged. The comment at the top of `Handle_Stats_Load` says only `InitializeStats` runs there, so I correct it.

The in-progress flag covers both the match upload and the login resend. It is set just before each request and cleared at the start of both callbacks. Because the login resend also clears the record, a match upload during that window must not run and double-send it. The guard returns early before any gold is credited, so an ignored second call costs nothing. The first call still opens the info panel and loads the scene as today.

Callers see these differences. A repeated `UpdateGameStats()` while a request is open does nothing. A retry after failure sends the statistics but no more gold. After a success, `player_Xp` and the other totals can include an older unconfirmed match, which is what the info panel and the stored stats should show. `getStats`, `getUpXP`, `upGameXP`, `UpdateGameStats(int, int)` and `getStatList` return what they return today. The statistic names, `UpdateStat` and the friends and camera code are untouched. I also add a small read-only `HasPendingMatch` so menus can tell a player an unsent match exists. The record belongs to the device rather than to an account, so it is applied to whoever signs in next. That is probably acceptable for this game, but worth remembering.

A test should fail an upload with `HttpCode` 0 and then retry successfully. It should check that the gold is credited once, that the final kill total counts the match once, and that the record is gone afterwards. A second test should fail an upload, call `clearUpStat`, play another match and upload it successfully, and assert that both matches' kills and experience reach `player_Xp` and `player_Kills`. A login test should load a record with an empty statistics result and check that only one update request goes out, carrying the recorded values.

@@ -3,7 +3,9 @@
  * per-match deltas until they are uploaded to PlayFab. LoadStats overwrites the fields from the
  * service. If the service has none, it zeroes them and creates them there. Either way it then
  * saves locally and continues login. Uploads build StatisticUpdate lists from stored totals plus
- * deltas, and on success Handle_Stats copies the values that were sent back into the fields.
+ * deltas, and on success Handle_Stats copies the values that were sent back into the fields. A
+ * match upload that fails is recorded in PlayerPrefs and sent again at the next login or with the
+ * next match, and its gold is credited only once.
  * Level, the next-level threshold and progress are all derived from player_Xp, while camera
  * settings live in PlayerPrefs and are read in Start.
  */
@@ -51,6 +53,16 @@
     const string HEADSHOT_name = "HEADSHOTCOUNT";
 
     /// <summary>
+    /// PlayerPrefs keys of the locally stored record of match deltas the service has not confirmed
+    /// yet. The record only holds statistics: the gold of those matches was already credited.
+    /// </summary>
+    const string PENDING_key = "PENDINGMATCH";
+    const string PENDING_XP_key = "PENDINGMATCH_XP";
+    const string PENDING_KILLS_key = "PENDINGMATCH_KILLS";
+    const string PENDING_DEATHS_key = "PENDINGMATCH_DEATHS";
+    const string PENDING_HEADSHOT_key = "PENDINGMATCH_HEADSHOTS";
+
+    /// <summary>
     /// Per-match deltas that are added on top of the stored totals when UpdateGameStats uploads.
     /// Nothing in an upload resets them, so clearUpStat has to run before the next match or the
     /// same deltas are counted again.
@@ -61,6 +73,25 @@
     private int coinsUP = 0;
     private int xpUp = 0;
 
+    /// <summary>
+    /// Set once the gold for the current match deltas has been handed to the resource manager, so
+    /// retrying a failed upload of the same match does not credit it again. clearUpStat resets it.
+    /// </summary>
+    private bool matchCoinsCredited = false;
+
+    /// <summary>
+    /// True while an upload of match results is waiting for the service. Another match upload in
+    /// that time is ignored, because it would send the same totals and the same gold twice.
+    /// </summary>
+    private bool matchUploadInProgress = false;
+
+    /// <summary>
+    /// True when the stored pending record already contains the current match deltas because an
+    /// upload of them failed. clearUpStat clears it, leaving those deltas in the record as an
+    /// older unconfirmed match.
+    /// </summary>
+    private bool pendingHoldsCurrentMatch = false;
+
     public delegate void UpdateStats();
     /// <summary>
     /// Raised once for every statistic processed rather than once per batch, so a listener can run
@@ -289,17 +320,36 @@
 
     public void UpdateGameStats()
     {   
-        List<StatisticUpdate> stats = getStatList(false);
+        // A match upload still waiting for the service would be sent twice, so a repeated request
+        // is ignored until the first one has answered.
+        if (matchUploadInProgress)
+        {
+            return;
+        }
+
+        // Stored totals, current deltas and any recorded match the service has not confirmed.
+        List<StatisticUpdate> stats = getMatchStatList();
 
         // The gold credit from coinsUP is issued before, and separately from, the statistics
-        // request, and nothing in that request's error branch reverses it.
-        MP_ResourceManager.GetInstance().addVirtualCurrency(VirtualCurrency.Gold, coinsUP, true);
+        // request. It happens once per set of match deltas: a retry after a failed request sends
+        // the statistics again but no more gold.
+        if (!matchCoinsCredited)
+        {
+            MP_ResourceManager.GetInstance().addVirtualCurrency(VirtualCurrency.Gold, coinsUP, true);
+            matchCoinsCredited = true;
+        }
+
+        matchUploadInProgress = true;
 
         UpdatePlayerStatisticsRequest request = new UpdatePlayerStatisticsRequest { Statistics = stats };
 
         PlayFabClientAPI.UpdatePlayerStatistics(request,
            (result) =>
            {
+               matchUploadInProgress = false;
+               // The sent totals included every recorded match, so the record is no longer needed.
+               ClearPendingMatch();
+
                MP_MenuManager.GetInstance().ChangeWindow(menuType.Main_Menu);
                // The totals are applied before the info panel opens, the scene loads and the local
                // save runs.
@@ -312,6 +362,11 @@
            },
          (error) =>
          {
+             matchUploadInProgress = false;
+             // The deltas are written to the device so the match survives the game closing or
+             // the next match starting before a retry succeeds.
+             SavePendingMatch();
+
              Debug.Log(error.ErrorMessage);
 
              if (error.HttpCode == 0)
@@ -348,7 +403,9 @@
     void Handle_Stats_Load(GetPlayerStatisticsResult result)
     {
         // An empty result means the player has no statistics yet. The fields are zeroed locally
-        // and InitializeStats creates all four at 0 on the service; that call isn't awaited.
+        // and InitializeStats creates all four at 0 on the service, or, when a match result is
+        // recorded on this device, SubmitPendingMatch creates them from its deltas instead.
+        // Neither call is awaited.
         if (result.Statistics.Count > 0)
         {
             for (int i = 0; i < result.Statistics.Count; i++)
@@ -379,6 +436,12 @@
                     UpdateStat();
                 }
             }
+
+            // A match result recorded on this device is sent on top of the totals just loaded.
+            if (HasPendingMatch)
+            {
+                SubmitPendingMatch();
+            }
         }
         else
         {
@@ -386,7 +449,17 @@
             player_Kills = 0;
             player_Deaths = 0;
             player_HeadShot = 0;
-            InitializeStats();
+
+            // A single request creates the statistics, so a recorded match is not raced by a
+            // second upload of zeros.
+            if (HasPendingMatch)
+            {
+                SubmitPendingMatch();
+            }
+            else
+            {
+                InitializeStats();
+            }
             Debug.Log("No Stat");
         }
 
@@ -456,6 +529,144 @@
             }
         }
     }
+    #endregion
+
+    #region PENDING_MATCH
+
+    /// <summary>
+    /// True when a match result is stored on this device that the service has not confirmed yet.
+    /// </summary>
+    public bool HasPendingMatch
+    {
+        get { return PlayerPrefs.HasKey(PENDING_key); }
+    }
+
+    /*
+    * Builds the match upload: stored totals plus current deltas plus the recorded deltas of
+    * unconfirmed matches. When the record already holds the current deltas they count only once.
+    */
+    List<StatisticUpdate> getMatchStatList()
+    {
+        List<StatisticUpdate> stats = getStatList(false);
+
+        if (!HasPendingMatch)
+        {
+            return stats;
+        }
+
+        int pendingXp = PlayerPrefs.GetInt(PENDING_XP_key, 0);
+        int pendingKills = PlayerPrefs.GetInt(PENDING_KILLS_key, 0);
+        int pendingDeaths = PlayerPrefs.GetInt(PENDING_DEATHS_key, 0);
+        int pendingHeadShots = PlayerPrefs.GetInt(PENDING_HEADSHOT_key, 0);
+
+        if (pendingHoldsCurrentMatch)
+        {
+            pendingXp -= xpUp;
+            pendingKills -= killsUP;
+            pendingDeaths -= deathsUP;
+            pendingHeadShots -= headShotUP;
+        }
+
+        for (int i = 0; i < stats.Count; i++)
+        {
+            switch (stats[i].StatisticName)
+            {
+                case XP_name:
+                    stats[i].Value += pendingXp;
+                    break;
+
+                case KILL_name:
+                    stats[i].Value += pendingKills;
+                    break;
+
+                case DEATH_name:
+                    stats[i].Value += pendingDeaths;
+                    break;
+
+                case HEADSHOT_name:
+                    stats[i].Value += pendingHeadShots;
+                    break;
+            }
+        }
+
+        return stats;
+    }
+
+    /*
+    * Adds the current match deltas to the stored record. A second failure of the same match finds
+    * them already there and leaves the record as it is.
+    */
+    void SavePendingMatch()
+    {
+        if (pendingHoldsCurrentMatch)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(PENDING_XP_key, PlayerPrefs.GetInt(PENDING_XP_key, 0) + xpUp);
+        PlayerPrefs.SetInt(PENDING_KILLS_key, PlayerPrefs.GetInt(PENDING_KILLS_key, 0) + killsUP);
+        PlayerPrefs.SetInt(PENDING_DEATHS_key, PlayerPrefs.GetInt(PENDING_DEATHS_key, 0) + deathsUP);
+        PlayerPrefs.SetInt(PENDING_HEADSHOT_key, PlayerPrefs.GetInt(PENDING_HEADSHOT_key, 0) + headShotUP);
+        PlayerPrefs.SetInt(PENDING_key, 1);
+        PlayerPrefs.Save();
+
+        pendingHoldsCurrentMatch = true;
+    }
+
+    /*
+    * Forgets the stored record once the service has confirmed the totals that included it.
+    */
+    void ClearPendingMatch()
+    {
+        pendingHoldsCurrentMatch = false;
+
+        if (!HasPendingMatch)
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(PENDING_key);
+        PlayerPrefs.DeleteKey(PENDING_XP_key);
+        PlayerPrefs.DeleteKey(PENDING_KILLS_key);
+        PlayerPrefs.DeleteKey(PENDING_DEATHS_key);
+        PlayerPrefs.DeleteKey(PENDING_HEADSHOT_key);
+        PlayerPrefs.Save();
+    }
+
+    /*
+    * Sends the recorded match during login, without changing menus or scenes. A failure keeps the
+    * record, and the next match upload includes it.
+    */
+    void SubmitPendingMatch()
+    {
+        List<StatisticUpdate> stats = getMatchStatList();
+
+        matchUploadInProgress = true;
+
+        UpdatePlayerStatisticsRequest request = new UpdatePlayerStatisticsRequest { Statistics = stats };
+
+        PlayFabClientAPI.UpdatePlayerStatistics(request,
+         (result) =>
+         {
+             matchUploadInProgress = false;
+             ClearPendingMatch();
+             Handle_Stats(result, stats);
+
+             MP_PersistanceManager.GetInstance().SavePlayerStats();
+         },
+       (error) =>
+       {
+           matchUploadInProgress = false;
+           Debug.Log(error.ErrorMessage);
+
+           if (error.HttpCode == 0)
+           {   
+               AuthManager.noConnection = true;
+               MP_MenuManager.GetInstance().ShowMessage("No Connection!");
+           }
+       });
+    }
+
     #endregion
 
     #region FRIEND_SYSTEM
@@ -636,12 +847,15 @@
 
     public void clearUpStat()
     {
-        // Resets every per-match delta, including coins and experience.
+        // Resets every per-match delta, including coins and experience. A match whose upload
+        // failed stays in the stored record as an older match and is sent with the next upload.
         killsUP = 0;
         headShotUP = 0;
         deathsUP = 0;
         coinsUP = 0;
         xpUp = 0;
+        matchCoinsCredited = false;
+        pendingHoldsCurrentMatch = false;
     }
 
     public void upGameXP(int amount)
